The point-down triangle ignores the size it is asked for when it draws. The constructor takes a sign height and scales `signHeight` and `signWidth` from it. The outline, edge strip and border paths, however, are copied straight from the XML definition at whatever size it was drawn at. The definition's `based_on` value is read into `BaseSignSize` and then never used.

Asking for a 375 sign therefore gives a 375-sized height and width but full-size outlines, so bounds and drawing disagree. The three paths should come out at the requested size, with arc angles unchanged. A request that matches the definition's own size should give exactly what it gives today.

Today the constructor stores the requested size in `signSize` and derives `signHeight` and `signWidth` from it by fixed ratios over 750. It then calls `BuildShapes` and `GetBounds`. `BuildShapes` finds the SIGNSHAPE named "Triangle Point Down", parses its `based_on` attribute into `BaseSignSize`, and walks every SHAPE element. Each ARC child becomes a `RectangleF(x, y, w, h)` plus angles. Each LINE child becomes two points. All of them go into one of three paths chosen by the shape's name, unless the name is unknown. None of those numbers is touched between the XML and the path.

That is the gap. `BaseSignSize` states the size the outlines were drawn at, yet nothing divides by it. The geometry is always at the definition's size, while the height and width follow the request. A caller asking for anything other than the base size gets paths that do not match the dimensions the object reports. `GetBounds` then runs on paths that were never sized.

The fix is a single uniform factor, `signSize / BaseSignSize`. Every coordinate and extent is multiplied by it before it goes into a path. I keep the factor in a public `ShapeScale` field so whoever draws or measures the sign can see what was applied, next to `BaseSignSize` and `signSize`. Because `signSize` is an int and `BaseSignSize` a float, the division is floating point, so 375 over 750 gives 0.5 rather than 0.

There were two ways to apply it. One is to build the paths at base size and then call `Transform` on each `GraphicsPath` with a scaling `Matrix`. The other is to scale the extracted values before they are added. I scale at extraction. The numbers coming out of `ExtractArc` and `ExtractLine` are the only inputs, so scaling them there keeps the path contents exactly what the sizing says, with no second pass. It also means a scale of 1 multiplies each float by exactly 1f, which leaves every value bit-for-bit identical. For an arc, x, y, w and h scale. `arc_start` and `arc_sweep` do not, since a uniform scale does not change angles. For a line, both end points scale. A small `ScaledPoint` helper does that so the LINE branch stays readable.

While touching both branches, I also remove the duplicated name switch. Today the ARC and LINE cases each carry a four-way switch on `shape.Attribute("name").Value`, differing only in `AddArc` against `AddLine`. A `PathForShape` helper maps "Outside", "Edge" and "Border" to `OutsidePath`, `EdgeStripPath` and `BorderPath`, and returns null for anything else. Each branch then adds to that target when it is not null. I still look the name up inside each branch, after extraction, as now. A SHAPE with no name attribute therefore still fails only when it actually has an ARC or LINE child. Values of an unknown shape are still extracted and then dropped, so whatever `ExtractArc` or `ExtractLine` would throw on a bad node, they still throw.

A `based_on` that is zero or negative gives no sensible ratio. So does a value that parses to NaN, because the comparison `BaseSignSize > 0f` is false for NaN. In those cases the factor falls back to 1 and the outlines stay as drawn, which is today's behaviour rather than a collapse to nothing or infinity. The parse itself is unchanged: it still goes through `Convert.ToSingle` with the current culture, and a missing attribute or SIGNSHAPE still fails as before.

For an example, take a definition with `based_on="750"` and an Outside ARC at x=100, y=40, w=60, h=60 with start 180 and sweep 90. Requested at 375, today's code adds an arc in a 100,40,60,60 rectangle while reporting a height of 354.999. With the new code, `ShapeScale` is 0.5 and the arc goes into a 50,20,30,30 rectangle, still starting at 180 and sweeping 90. A Border LINE from 10,700 to 400,20 becomes 5,350 to 200,10.

Requested at 750 against the same definition, `ShapeScale` is 1. The rectangle stays 100,40,60,60 and the line stays 10,700 to 400,20. The program's existing builder constructs the triangle with 750, and the definition's `based_on` is probably 750 too, given the constructor's ratios over 750. That call should produce exactly the paths it produces today. If the stored `based_on` turns out to differ, that caller would now get outlines sized to its request, which is the point of the change.

`GetBounds` still runs after `BuildShapes`, so it now sees sized paths. I note that at the call site and update the header comment to say that the outlines are scaled from the based_on size before bounds are taken. The comment about the Edge path feeding `EdgeStripPath` moves onto the new helper, because the switch it sat above is gone. The LINE comment about the first and last value pairs still holds.

A test should build the shape from a small inline XElement with `based_on="750"`, one ARC and one LINE in each named shape, and a shape with an unknown name. At 750, the points of each path should equal the raw XML values. At 375, they should be exactly half, and the arc angles should be reflected unchanged. The unknown shape should contribute nothing. A second case should set `based_on="0"` and check that the paths match the raw values and that `ShapeScale` is 1.

@@ -1,7 +1,9 @@
 /*
  * Reads a point-down triangle's outside, edge strip and border outlines from an XML sign
  * definition, sized from a requested height. The constructor derives height and width from that
- * value and fills the three paths. It calls GetBounds once the paths exist. Within each SHAPE
+ * value and fills the three paths. The outlines in the definition are drawn at its based_on size
+ * and are scaled to the requested size as they are read; angles are not scaled. It calls
+ * GetBounds once the paths exist. Within each SHAPE
  * element, ARC and LINE children go to the path named by the shape's name attribute, in document
  * order, and other child elements are skipped.
  */
@@ -21,6 +23,9 @@
         public float BaseSignSize;
         public float signHeight, signWidth;
         public XElement SignDefinitionRootnode;
+        // Factor applied to every coordinate read from the definition: signSize / BaseSignSize,
+        // or 1 when the based_on value cannot be scaled from.
+        public float ShapeScale;
         public TrianglePointDown(int SignHeight, XElement signDefinitionRootnode)
         {
             signSize = SignHeight;
@@ -29,6 +34,7 @@
             // 403.719.
             signHeight = signSize * 709.998f / 750f; signWidth = signSize * 807.438f / 750f;
             SignDefinitionRootnode = signDefinitionRootnode;
+            // BuildShapes sizes the outlines to signSize, so GetBounds measures the requested sign.
             BuildShapes();
             GetBounds();
         }
@@ -42,6 +48,7 @@
             float arc_start, arc_sweep, x, y, w, h;
             PointF A, B;
             RectangleF rect;
+            GraphicsPath target;
             // Matches by the name attribute. SingleOrDefault throws if two SIGNSHAPE elements
             // share this name.
             XElement signshape_node = SignDefinitionRootnode.Descendants("SIGNSHAPE")
@@ -50,6 +57,10 @@
                 // The based_on attribute is parsed as a float using the current culture's number
                 // rules.
                 BaseSignSize = Convert.ToSingle(signshape_node.Attribute("based_on").Value);
+                // The definition is drawn at BaseSignSize. A base of zero or less (or one that
+                // does not compare as a number) cannot be scaled from, so the outlines are kept
+                // as drawn.
+                ShapeScale = BaseSignSize > 0f ? signSize / BaseSignSize : 1f;
                 foreach (XElement shape in signshape_node.Descendants("SHAPE"))
                 {
                     foreach (XElement node in shape.Elements())
@@ -59,41 +70,47 @@
                         {
                             case "ARC":
                                 ExtractArc(node, out x, out y, out w, out h, out arc_start, out arc_sweep);
-                                rect = new RectangleF(x, y, w, h);
-                                // Edge feeds EdgeStripPath, a third path that the route marker
-                                // does not build. Unknown shape names are ignored.
-                                switch (shape.Attribute("name").Value)
-                                {
-                                    case "Outside":
-                                        OutsidePath.AddArc(rect, arc_start, arc_sweep); break;
-                                    case "Edge":
-                                        EdgeStripPath.AddArc(rect, arc_start, arc_sweep); break;
-                                    case "Border":
-                                        BorderPath.AddArc(rect, arc_start, arc_sweep); break;
-                                    default: break;
-                                }
+                                // Position and extent scale with the sign; the start and sweep
+                                // angles do not.
+                                rect = new RectangleF(x * ShapeScale, y * ShapeScale, w * ShapeScale, h * ShapeScale);
+                                target = PathForShape(shape.Attribute("name").Value);
+                                if (target != null)
+                                    target.AddArc(rect, arc_start, arc_sweep);
                                 break;
 
                             case "LINE":
                                 // LINE yields two end points. The first two values start the
                                 // segment and the last two end it, despite the w and h names.
                                 ExtractLine(node, out x, out y, out w, out h);
-                                A = new PointF(x, y); B = new PointF(w, h);
-                                switch (shape.Attribute("name").Value)
-                                {
-                                    case "Outside":
-                                        OutsidePath.AddLine(A, B); break;
-                                    case "Edge":
-                                        EdgeStripPath.AddLine(A, B); break;
-                                    case "Border":
-                                        BorderPath.AddLine(A, B); break;
-                                    default: break;
-                                }
+                                A = ScaledPoint(x, y); B = ScaledPoint(w, h);
+                                target = PathForShape(shape.Attribute("name").Value);
+                                if (target != null)
+                                    target.AddLine(A, B);
                                 break;
                             default: break;
                         }
                     }
                 }
         }
+
+        // Maps a SHAPE element's name attribute to the path it feeds. Edge feeds EdgeStripPath,
+        // a third path that the route marker does not build. Unknown names give null, and their
+        // ARC and LINE children are read but not drawn.
+        GraphicsPath PathForShape(string shapeName)
+        {
+            switch (shapeName)
+            {
+                case "Outside": return OutsidePath;
+                case "Edge": return EdgeStripPath;
+                case "Border": return BorderPath;
+                default: return null;
+            }
+        }
+
+        // Scales a point from the definition's based_on size to the requested sign size.
+        PointF ScaledPoint(float px, float py)
+        {
+            return new PointF(px * ShapeScale, py * ShapeScale);
+        }
     }
 }
